The online player changes its balance, trophies, unlocked tracks and advert flag in memory and leaves no trace that it did so. Code that wants to store or show the player can't tell whether anything has moved since it last looked, or which part moved, so it must treat everything as new or keep its own copy to compare. A caller should be able to remember a moment and later ask which of those four parts have changed since, without losing changes that arrive in between. Existing calls must keep giving the results they give today.

The class is a small holder of state. disableAdverts sets showAdverts to false, award adds reward.currency to the balance and passes the reward to trophies, pay and addCurrency move the balance, and addUnlockedTrack replaces the id array with a longer one. Each of these overwrites the old value and returns nothing, so once the call is over only the new value exists.

That is the root of the gap. Suppose a player holds 100 and is awarded 50, then pays 30. The balance reads 120. Someone who looked at 100 can work out that the balance moved, but only by having kept the 100. For trophies and track ids the copy is more awkward: the array handed out by getUnlockedTracks is the stored one, so a kept reference is not even a safe snapshot if somebody writes into it.

The plainest answer is a single flag that every mutator sets and the saver clears. I don't want that, for two reasons. It doesn't say which part changed, and clearing is dangerous when saving takes time: if a payment lands between sending the data and clearing the flag, the clear wipes out the record of that payment. A second reader that also clears the flag would steal changes from the first.

Numbering the changes avoids both problems. The player keeps a revision that starts at 0 and goes up by one whenever a part changes, and for each part it remembers the revision of its latest change. A caller takes getRevision before it reads the state, and afterwards asks getChangesSince with that number. Nothing is ever cleared, so several readers can each hold their own number, and a change made during a slow save simply has a higher one.

The answer is a flags enum, Parts, with Currency, Trophies, UnlockedTracks and Adverts, plus None. Those are exactly the four things the mutators touch. I nest it in the class because it describes this class's state and nothing else. The latest revisions go in a dictionary keyed by part and not in four separate fields, so the query is one loop and a future mutator needs only one markChanged call to take part. A part that has never changed has no entry and so never shows up.

Running the earlier example through the new code: the player is built with 100 and the revision is 0. Awarding 50 sets the balance to 150 and records Currency at 1, then adds the trophies and records Trophies at 2. A caller that notes 2 here and sees a payment of 30 next gets a balance of 120 with Currency at 3. getChangesSince(2) returns Currency alone, while getChangesSince(0) returns Currency and Trophies together. The balances are the same 150 and 120 as today.

All balance moves go through one private setCurrency, which compares the new value with the old before recording anything. So addCurrency(0), pay(0) or a reward with no currency leaves the revision as it was on that account. The arithmetic is the same unsigned addition and subtraction as now, so the warning above pay about keeping the price within the balance stays true; I'm not altering what an excessive price does, because that is a separate decision about how callers should be told.

In award I record the currency before handing the reward to trophies, and record the trophies after. If Add were to throw, the balance would already have moved, as it does today, and the record would say so. I always count an award as a trophy change, even if the reward might carry no trophies. What Add does with such a reward is its own affair, and reporting one change too many costs a redundant save, whereas missing one could lose progress. The documentation on the query says this openly.

disableAdverts becomes conditional: only the first call on a player that shows adverts counts as a change, and repeating it does nothing. The end state is identical either way. addUnlockedTrack always counts, because it always makes the array one element longer, including when the id is already in it.

Two things remain outside the record, and I want them written down and not left to be discovered. The array from getUnlockedTracks can be edited directly, and such an edit changes the player without passing through any method here. Handing out a copy would close that hole but would also break the documented behaviour that edits take effect, so I only extend the comment. The tutorial is an object of its own type, and if it moves forward in place, that happens inside that type. A saver that cares about it still has to look at it separately.

Revisions belong to one player object. PlayerBehaviour builds players both through the constructor and through NewPlayer, so a session may well replace one object with another, and a number kept from the old one would hide early changes in the new one. The comment on getRevision says the number is only good for the player that gave it. For the same reason a brand new player starts at 0 with nothing changed: whoever creates it knows it has never been stored, and the query reports only what happened after construction.

Also worth noting is that a change means something was altered, not that the value differs from before. Paying 30 and then adding 30 brings the balance back to where it was, yet Currency is reported. Comparing values would require keeping old copies again, which is what this is meant to spare callers. The constructor signature and every existing method signature stay put, so the code that builds and uses players needs no attention, and nothing has to adopt the new calls at once.

Tests should pin down that a freshly built player reports None since 0, that each mutator reports its own part and award reports both of its parts, and that zero amounts and a second disableAdverts leave the revision alone. The most valuable case is the interleaved one: take a revision, make a payment, and check that asking from that revision still yields Currency while asking from the latest one yields None. A final check should confirm that balances and the order of track ids come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps an online player's currency, trophies, unlocked track ids, tutorial state and advert flag
  * in memory behind the Race.Player interface. The id comes from the Api singleton's external id,
- * and isOffline is false.
+ * and isOffline is false. Changes made through this class are numbered, so a caller can ask which
+ * parts have changed since an earlier moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,24 @@
     int[] unlockedTracks;
     Formula.Tutorial tutorial;
     bool showAdverts;
+
+    /// <summary>
+    /// The parts of a player that the methods of this class can change.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        Currency = 1,
+        Trophies = 2,
+        UnlockedTracks = 4,
+        Adverts = 8
+    }
+
+    uint revision = 0;
+
+    // The revision of each part's latest change. Parts that never changed have no entry.
+    readonly Dictionary<Parts, uint> lastChanged = new Dictionary<Parts, uint>();
 
     public GooglePlayPlayer(
         uint currency, Trophies trophies, int[] unlockedTracks,
@@ -61,7 +80,8 @@
 
     /// <summary>
     /// Returns the stored array itself. Edits to it change this player, but an array fetched before
-    /// addUnlockedTrack does not see the added id.
+    /// addUnlockedTrack does not see the added id. Direct edits are not reported by
+    /// getChangesSince.
     /// </summary>
     public int[] getUnlockedTracks()
     {
@@ -80,7 +100,11 @@
 
     public void disableAdverts()
     {
-        showAdverts = false;
+        if (showAdverts)
+        {
+            showAdverts = false;
+            markChanged(Parts.Adverts);
+        }
     }
 
     /// <summary>
@@ -88,8 +112,9 @@
     /// </summary>
     public void award(Race.Reward reward)
     {
-        currency += reward.currency;
+        setCurrency(currency + reward.currency);
         trophies.Add(reward);
+        markChanged(Parts.Trophies);
     }
 
     /// <summary>
@@ -98,12 +123,12 @@
     /// </summary>
     public void pay(uint price)
     {
-        currency -= price;
+        setCurrency(currency - price);
     }
 
     public void addCurrency(uint amount)
     {
-        currency += amount;
+        setCurrency(currency + amount);
     }
 
     /// <summary>
@@ -115,6 +140,7 @@
         List<int> ids = new List<int>(unlockedTracks);
         ids.Add(trackId);
         unlockedTracks = ids.ToArray();
+        markChanged(Parts.UnlockedTracks);
     }
 
     public bool isOffline()
@@ -122,5 +148,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts at 0 and grows with every change. Take it before reading the state to be saved, and
+    /// use it only with the player that gave it.
+    /// </summary>
+    public uint getRevision()
+    {
+        return revision;
+    }
+
+    /// <summary>
+    /// Returns the parts changed after the given revision; 0 covers everything since construction.
+    /// Every award counts as a trophy change, and a balance that moved and came back still counts
+    /// as changed. Progress made inside the tutorial object is not covered.
+    /// </summary>
+    public Parts getChangesSince(uint since)
+    {
+        Parts changes = Parts.None;
+        foreach (KeyValuePair<Parts, uint> entry in lastChanged)
+        {
+            if (entry.Value > since)
+            {
+                changes |= entry.Key;
+            }
+        }
+        return changes;
+    }
+
+    void setCurrency(uint value)
+    {
+        if (value != currency)
+        {
+            currency = value;
+            markChanged(Parts.Currency);
+        }
+    }
+
+    void markChanged(Parts part)
+    {
+        revision++;
+        lastChanged[part] = revision;
+    }
+
 }
 }
